On the white balance shift grid, pressing a mouse button sends a value to the camera at once, and the two value labels show which step was picked only when the camera reports back. Let the user press, drag and release instead. While the button is down the labels should show the step under the pointer, stopping at the limits past the edge, with one value sent on release. Escape, another button, lost capture, disabling the control or leaving for the menu should abandon it and send nothing. After a release or arrow key, marker and labels should show the new value immediately.

The mouse handler today does all its work on the press. As long as a camera controller is set, WBShift_MouseDown converts the pixel to an AB and a GM step and calls actionPerformed with "setproperty" straight away. Nothing happens on release, and WBShift_MouseMove only repaints the box. So the first moment a user can correct a slightly wrong aim is after the camera has already been told about it.

The labels make this worse. They are written in one place only, the branch of updateValue that handles a white balance shift notification. The painted crosshair snaps to a step, but it carries no number, so the user has to judge the step by eye, press, and read the result afterwards. Steps are only a few pixels apart, which makes a preview worth having.

The key path has a smaller form of the same gap. It stores the new GM and AB, then refreshes the box and both labels, but it never assigns new label text. Starting from AB 0, pressing Right moves the marker to 1 while labelAB is redrawn with the old "0", and "A1" appears only when a notification comes in. The refresh calls suggest the labels were meant to keep up.

I want a press to open a drag, movement to update a preview, and the release to send. An alternative is to keep sending on the press and send again each time the pointer crosses into another step. That gives live feedback on the camera, but a sweep across the grid would issue a run of property changes, and there would be nothing left to abandon. Sending once, on release, matches one gesture to one request.

The preview needs its own state. If I wrote the candidate into AB and GM, a cancelled drag would have lost the camera's value, and the marker would move before anything was sent. So I keep a dragging flag with dragAB and dragGM beside the stored pair. The marker goes on showing what is stored while the crosshair and labels show what a release would choose.

Take a press at (57, 32) with 0 and 0 stored. Under the present code that immediately sends AB 2, GM 2, and the labels stay at "0" until the notification. Under the new code the labels read "A2" and "G2" at once and nothing is sent. Releasing at the same pixel sends the pair {2, 2}, so a plain click still ends in the same request with the same arguments, only at the release. Pressing Escape first puts "0" and "0" back and sends nothing.

Since the labels now have several sources, the text building has to leave updateValue. The two blocks there differ only in their letters, so one small formatter taking a positive and a negative letter covers both: -3 on the AB axis still gives "B3", 4 on the GM axis still gives "G4", and zero still gives "0".

Notifications can arrive in the middle of a drag. The stored pair should still take the camera's value and the box should still repaint, but overwriting the labels would make them contradict the crosshair. I therefore skip only the label write while dragging. If the drag is then cancelled, the labels are filled from the stored pair, which by then includes whatever the camera reported.

The gesture can end in several ways besides a normal release. Another window may take the mouse capture, in which case the release never reaches the box, so the capture change has to count as a cancel. The framework also drops the capture after an ordinary release, once the MouseUp handler has run, so that handler must clear the flag before it sends. Cancelling gives up the capture itself, which calls back into the cancel method, and clearing the flag first makes that second call harmless. A second button pressed during the drag is treated as a wish to abandon it.

Two paths inside the control also matter. Setting Enabled to false must drop the drag before the base property changes, because a disabled box would not get the release. An AE mode change into image or movie mode raises the menu event, and a half-finished drag should not survive into a screen the user has left. Both can call the same cancel method, which does nothing when no drag is running.

While the button is held the pointer may travel outside the box. The mouse path keeps the steps within -9..9, so the preview stops at the limit. The painting code, however, draws the crosshair only when the pointer is inside the client rectangle. With the system cursor probably still hidden at that point, the user would see neither, so a running drag has to be enough for the crosshair to be drawn. Once the drag ends outside, the old test applies again and the crosshair goes away.

Keys need a rule too. An arrow pressed during a drag would send a value of its own and rewrite the labels under the pointer, so I hold back every key that ProcessDialogKey receives until the drag ends, with Escape cancelling it. Outside a drag Escape goes to the base as before. Whether Escape arrives at all depends on the focus being somewhere in this control, which is probably the case on this screen but still has to be checked.

On a release I store the pair, show it and send it, through the same method the arrow keys use. That moves the marker and labels without waiting for the camera. The cost is that a refused value stays on display until the next notification, but the key path already accepts that for the marker, and treating both inputs alike is easier to follow. The short sleep stays with the keys, where a held key repeats, and the test that skips unchanged key steps stays as well. A click on the current value still sends, as it does now.

A test should pin down that a press alone sends nothing, that press and release at (57, 32) send exactly one {2, 2}, and that each way of cancelling sends nothing and restores the labels. It should also deliver a notification during a drag and check that the labels keep the preview while a later cancel shows the reported values. The strobe settings test already builds this control and gives it a controller, and neither of those calls changes.

@@ -1,10 +1,12 @@
 /*
  * A control for picking a white balance shift on a grid running from -9 to 9 on each axis. Camera
  * property notifications reach updateValue, which moves to the UI thread, stores AB and GM,
- * rewrites both labels and repaints. An AE mode change to image mode or the movie mode raises
- * BackToMenu instead. Mouse clicks and arrow keys become a new AB/GM pair sent to the camera
- * controller as a "setproperty" action. Painting draws a pointer-following crosshair, so the
- * system cursor is hidden over the grid.
+ * rewrites both labels unless a drag is using them, and repaints. An AE mode change to image mode
+ * or the movie mode raises BackToMenu instead. Pressing a mouse button on the grid starts a drag:
+ * the labels preview the step under the pointer, the release sends it, and Escape, another button
+ * or a lost capture drops it. A finished drag or an arrow key becomes a new AB/GM pair sent to the
+ * camera controller as a "setproperty" action. Painting draws a pointer-following crosshair, so
+ * the system cursor is hidden over the grid.
  */
 namespace EOSUtility
 {
@@ -47,6 +49,13 @@
 		/// </summary>
 		private sbyte AB, GM;
 
+		/// <summary>
+		/// True from the press on the grid until the release or a cancel; dragAB and dragGM then
+		/// hold the previewed steps, while AB and GM keep the stored shift.
+		/// </summary>
+		private bool dragging;
+		private int dragAB, dragGM;
+
 		public event EventHandler BackToMenu
 		{
 			// Synchronized locks on the instance so concurrent subscribe and unsubscribe calls do
@@ -87,6 +96,11 @@
 		{
 			set
 			{
+				if( !value )
+				{
+					// A disabled grid gets no release, so a running drag could not finish.
+					this.cancelDrag();
+				}
 				base.Enabled = value;
 				if( value )
 				{
@@ -126,27 +140,11 @@
 				this.AB = ( sbyte )( Value[ 0 ] );
 				this.GM = ( sbyte )( Value[ 1 ] );
 									
-				string ABValue = "0";
-				if( this.AB < 0 )
-				{
-					ABValue = string.Format( "B{0}", -this.AB );
-				}
-				else if( this.AB > 0 )
-				{
-					ABValue = string.Format( "A{0}", this.AB );
-				}
-				string GMValue = "0";
-				if( this.GM < 0 )
-				{
-					GMValue = string.Format( "M{0}", -this.GM );
-				}
-				else if( this.GM > 0 )
-				{
-					GMValue = string.Format( "G{0}", this.GM );
-				}
-
-				labelAB.Text = ABValue;
-				labelGM.Text = GMValue;
+				// During a drag the labels belong to the preview; a cancel writes AB and GM back.
+				if( !this.dragging )
+				{
+					this.showShift( this.AB, this.GM );
+				}
 				
 				wbShiftBox.Invalidate();
 			}
@@ -164,6 +162,7 @@
 				if( this.cameraController.CameraModel.ImageMode ||
 					this.cameraController.CameraModel.AEMode == AEModeMovie )
 				{
+					this.cancelDrag();
 					if( this.ed != null )
 					{
 						this.ed( this, EventArgs.Empty );
@@ -174,14 +173,90 @@
 
 		private void WBShift_MouseDown( object sender, MouseEventArgs e )
 		{
-			if( this.cameraController != null )
-			{
-				// Pixels are snapped to grid steps before sending, e.g. a click at (57, 32) sends
-				// AB 2, GM 2.
-				int[] param = new int[]{ ToABPoint( e.X ), ToGMPoint( e.Y ) };
-				cameraController.actionPerformed( "setproperty",
-					new PropertyChangedEventArgs( PropIdWhiteBalanceShift, 0, 8, param ) );
-			}
+			if( this.dragging )
+			{
+				// A second button during a drag abandons it.
+				this.cancelDrag();
+			}
+			else if( this.cameraController != null )
+			{
+				this.dragging = true;
+				this.previewShift( e.X, e.Y );
+			}
+		}
+
+		private void WBShift_MouseUp( object sender, MouseEventArgs e )
+		{
+			if( this.dragging )
+			{
+				this.previewShift( e.X, e.Y );
+				// Cleared before sending: the capture is released after this handler, and that
+				// must not count as a cancel.
+				this.dragging = false;
+				this.sendShift( this.dragAB, this.dragGM );
+			}
+		}
+
+		private void WBShift_MouseCaptureChanged( object sender, EventArgs e )
+		{
+			// Without the capture the release may never arrive here.
+			this.cancelDrag();
+		}
+
+		/// <summary>
+		/// Shows the step under a pixel in the labels without sending it. Pixels are snapped to
+		/// grid steps, e.g. (57, 32) previews AB 2, GM 2; past the edge they stop at -9 or 9.
+		/// </summary>
+		private void previewShift( int x, int y )
+		{
+			this.dragAB = ToABPoint( x );
+			this.dragGM = ToGMPoint( y );
+			this.showShift( this.dragAB, this.dragGM );
+		}
+
+		/// <summary>
+		/// Ends a running drag without sending and puts the stored shift back in the labels.
+		/// </summary>
+		private void cancelDrag()
+		{
+			if( !this.dragging ) return;
+
+			// Cleared first, because giving up the capture calls back into this method.
+			this.dragging = false;
+			this.wbShiftBox.Capture = false;
+			this.showShift( this.AB, this.GM );
+			this.wbShiftBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Stores the pair, shows it at once and sends it to the camera controller.
+		/// </summary>
+		private void sendShift( int newAB, int newGM )
+		{
+			this.AB = ( sbyte )newAB;
+			this.GM = ( sbyte )newGM;
+
+			this.showShift( newAB, newGM );
+			this.wbShiftBox.Refresh();
+			this.labelAB.Refresh();
+			this.labelGM.Refresh();
+
+			int[] param = new int[]{ newAB, newGM };
+			this.cameraController.actionPerformed( "setproperty",
+				new PropertyChangedEventArgs( PropIdWhiteBalanceShift, 0, 8, param ) );
+		}
+
+		private void showShift( int stepAB, int stepGM )
+		{
+			labelAB.Text = formatStep( stepAB, "A", "B" );
+			labelGM.Text = formatStep( stepGM, "G", "M" );
+		}
+
+		private static string formatStep( int step, string positive, string negative )
+		{
+			if( step == 0 ) return "0";
+
+			return step > 0 ? positive + step : negative + ( -step );
 		}
 
 		private void WBShift_MouseEnter( object sender, EventArgs e )
@@ -196,13 +271,17 @@
 		/// </summary>
 		private void WBShift_MouseMove( object sender, MouseEventArgs e )
 		{
+			if( this.dragging )
+			{
+				this.previewShift( e.X, e.Y );
+			}
 			this.wbShiftBox.Invalidate();
 		}
 
 		private void WBShift_MouseLeave( object sender, EventArgs e )
 		{
 			Cursor.Show();
-			// Repainting with the pointer outside the box erases the crosshair.
+			// Repainting with the pointer outside the box erases the crosshair, unless a drag holds it.
 			wbShiftBox.Invalidate();
 		}
 
@@ -230,7 +309,8 @@
 			// Paint carries no pointer coordinates, so the live position is read; the crosshair
 			// snaps to the step a click would send.
 			mousePos = wbShiftBox.PointToClient( mousePos );
-			if( wbShiftBox.ClientRectangle.Contains( mousePos.X, mousePos.Y ) )
+			// A drag keeps the crosshair when the pointer leaves the box; its steps stop at -9 or 9.
+			if( this.dragging || wbShiftBox.ClientRectangle.Contains( mousePos.X, mousePos.Y ) )
 			{
 				Point Center = this.center;
 				ABx = Center.X + this.ToABPoint( mousePos.X ) * scale.Width;
@@ -290,10 +370,20 @@
 		
 		/// <summary>
 		/// Up/Down step GM and Right/Left step AB, clamped to -9..9; arrows return true even at a
-		/// limit, so focus never moves on them, while other keys go to the base.
+		/// limit, so focus never moves on them, while other keys go to the base. During a drag all
+		/// keys are held back, and Escape cancels the drag.
 		/// </summary>
 		protected override bool ProcessDialogKey( Keys keyData )
 		{
+			if( this.dragging )
+			{
+				if( keyData == Keys.Escape )
+				{
+					this.cancelDrag();
+				}
+				return true;
+			}
+
 			int newGM = this.GM;
 			int newAB = this.AB;
 
@@ -323,16 +413,7 @@
 			// nothing.
 			if( newGM != this.GM || newAB != this.AB )
 			{
-				this.GM = ( sbyte )newGM;
-				this.AB = ( sbyte )newAB;
-
-				this.wbShiftBox.Refresh();
-				this.labelAB.Refresh();
-				this.labelGM.Refresh();
-
-				int[] param = new int[]{ newAB, newGM };
-				this.cameraController.actionPerformed( "setproperty",
-					new PropertyChangedEventArgs( PropIdWhiteBalanceShift, 0, 8, param ) );
+				this.sendShift( newAB, newGM );
 
 				Thread.Sleep( 10 );
 			}
@@ -396,6 +477,8 @@
 			this.wbShiftBox.MouseLeave += new System.EventHandler(this.WBShift_MouseLeave);
 			this.wbShiftBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.WBShift_MouseDown);
 			this.wbShiftBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.WBShift_MouseMove);
+			this.wbShiftBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.WBShift_MouseUp);
+			this.wbShiftBox.MouseCaptureChanged += new System.EventHandler(this.WBShift_MouseCaptureChanged);
 			this.wbShiftBox.Paint += new System.Windows.Forms.PaintEventHandler(this.WBShift_Paint);
 			this.wbShiftBox.MouseEnter += new System.EventHandler(this.WBShift_MouseEnter);
 			//
